The two orbit coroutines each spell out the same camera placement twice, once per frame and once in the final block. That makes four copies of one rule: pivot plus offset, and the start rotation times a partial turn. A change to how the camera is posed then has to be repeated in four places. The rule should live in one place, and every pose the camera passes through must stay exactly as it is today.

`RotateObject` and `RotateObjectAlternate` share a shape. Each frame they set `camera.transform.position` to a pivot plus a slerped offset. They set `camera.transform.rotation` to `startRot` times a slerp from identity toward a turn. After the loop, the `if (step > 1.0f)` block writes the same two properties again, using the end offset and the full turn. The only real differences are the pivot and the turn. The pivot is the fixed `point` in one coroutine and the live `objectTransform.position` in the other. The turn is `rotation` in one and `orientation` in the other. All four sites write position first and rotation second, each through `camera.transform`.

I want one small private method that takes a pivot, an offset, a start rotation and a turn, and writes the two camera properties in that order. I considered letting the method take the progress value and do the slerps itself. That would not fit the final blocks, though. They assign `endPos` and `startRot * rotation` directly, not the result of a slerp at 1, and I want those writes to stay bit-for-bit as they are. So the callers keep computing `Vector3.Slerp` and `Quaternion.Slerp` themselves and pass only the results. I also considered merging the two coroutines into one. But `RotateObjectAlternate` reads `objectTransform.position` freshly every frame and again after the last yield, so its pivot is not a fixed point. Sharing only the pose write keeps that difference visible.

Nothing else changes. The loops, the `step` bookkeeping, the final-block conditions and the existing comments stay. The comment about slerping offset vectors still describes the call that follows it. The method names no field besides `camera`, which both coroutines already use.

Take an example: point at the origin, axis up, 90 degrees, start offset (0,0,5), so `endPos` is (5,0,0). Today, at smoothStep 0.5 the camera lands at about (3.54,0,3.54), turned 45 degrees past `startRot`. With the helper, the same slerp results are passed in and the same values come out. For the final block, both versions set the position to exactly `point + endPos`, about (5,0,0), and the rotation to `startRot * rotation`. A test should compare the camera pose at a few progress values and at the end for both coroutines.

@@ -110,8 +110,7 @@
             
             // Slerping the offset vectors keeps the camera on an arc, and the rotation applies the
             // same fraction of the turn on top of startRot.
-            camera.transform.position = point + Vector3.Slerp(startPos, endPos, smoothStep );
-            camera.transform.rotation = startRot * Quaternion.Slerp (Quaternion.identity, rotation, smoothStep);
+            ApplyOrbitPose( point, Vector3.Slerp(startPos, endPos, smoothStep ), startRot, Quaternion.Slerp (Quaternion.identity, rotation, smoothStep) );
             
             yield return null;
         }
@@ -120,9 +119,17 @@
         // this block sets it again.
         if (step > 1.0f)
         {
-            camera.transform.position = point + endPos;
-            camera.transform.rotation = startRot * rotation;
+            ApplyOrbitPose( point, endPos, startRot, rotation );
         }
+    }
+    
+    /// <summary>
+    /// Places the camera at pivot + offset and turns it by turn on top of startRot.
+    /// </summary>
+    void ApplyOrbitPose (Vector3 pivot, Vector3 offset, Quaternion startRot, Quaternion turn)
+    {
+        camera.transform.position = pivot + offset;
+        camera.transform.rotation = startRot * turn;
     }
 
     /// <summary>
@@ -147,16 +154,14 @@
             
             smoothStep = Mathf.SmoothStep(0.0f, 1.0f, step);
             
-            camera.transform.position = objectTransform.position + Vector3.Slerp(startPos, endPos, smoothStep );
-            camera.transform.rotation = startRot * Quaternion.Slerp (Quaternion.identity, orientation, smoothStep);
+            ApplyOrbitPose( objectTransform.position, Vector3.Slerp(startPos, endPos, smoothStep ), startRot, Quaternion.Slerp (Quaternion.identity, orientation, smoothStep) );
             
             yield return null;
         }
         
         if (step > 1.0f)
         {
-            camera.transform.position = objectTransform.position + endPos;
-            camera.transform.rotation = startRot * orientation;
+            ApplyOrbitPose( objectTransform.position, endPos, startRot, orientation );
         }
     }    
 }
